A sub-strip has room for ten pane levels, but nothing enforces that. An eleventh pane silently gets the level of the next main pane, and the sub-strip's own tabs are not visible on that level. Adding a pane beyond the tenth must fail at once with an error that says which strip is full and which levels it has.

A main pane also cannot say whether a level used by its sub-strip belongs to it, or whether it is the one on screen. Form code needs both answers. Existing level numbers and tab visibility must not change.

The constructor numbers panes by a fixed scheme. The first pane of a main strip gets 100 and each later one is ten higher. The first pane of a sub-strip takes the strip's own PaneLevel and each later one is one higher. The comment over the two private numbers states the intent: nine levels stay free after each main pane for sub-strip panes. That reservation exists only in the comment, because the branch for later sub-strip panes adds one to the previous level and never looks at where the free levels end.

Take a sub-strip whose PaneLevel is 110. Its panes get 110, 111 and so on, and the tenth gets 119. The eleventh gets 120 under the present lines, which is also what the main pane after 110 receives, since 110 plus ten is 120. Two unrelated panes then share one level. A form shows items by pane level, so the contents of both would probably appear on top of each other.

The tab range makes it worse. A sub-strip tab gets a ToPane of the strip's PaneLevel plus ten minus one, so 119 in this example. When the form goes to 120, every tab of the sub-strip is outside its range and disappears, including the tab that was just clicked. So an eleventh pane is broken even where no main pane follows. That persuades me that refusing it takes nothing useful away from any caller.

The second gap comes from the same missing idea. A click on a tab sets the form to that pane's PaneLevel, and the tab strip finds a pane by comparing PaneLevel for equality. With the form on 111, main pane 110 is still the one the user is in, yet nothing on the pane expresses that. Form code that wants to know has to repeat the arithmetic with a ten it cannot reach, because the number is private.

Both problems go away if a pane knows the whole range it covers instead of only its first level. I add LastPaneLevel: for a sub-strip pane it equals PaneLevel, and for a main pane it is the last of the ten levels counted from PaneLevel. The two step rules then collapse into one, because the next pane starts one above the last level of the previous pane. Main pane 110 ends at 119, so the next is 120; sub-strip pane 111 ends at 111, so the next is 112.

On top of that range, CoversPaneLevel answers whether a given level belongs to a pane, and IsShown asks the same about the form's current PaneLevel. For main pane 110, levels 110 through 119 give true, while 109 and 120 give false. For sub-strip pane 111 only 111 gives true. Level 110 belongs both to the main pane and to the first pane of its sub-strip, which is right, since the two are on screen together.

For the overflow I considered giving sub-strips more room. Raising the step between main panes would change every main level after the first, and the default IDs contain the level, as in "Main-110". Anything that refers to a tab by such an ID would stop matching. Placing surplus panes in some distant free block does not work either, because a tab has a single FromPane and a single ToPane and cannot span two separate ranges. Ten stays the limit and the code has to say so.

I also considered writing a debug message and carrying on. That leaves a form that opens and then misbehaves only when one particular tab is clicked, which is a poor place to discover a numbering mistake. An InvalidOperationException at the moment the pane is added points straight at the cause. The text carries the strip's DataSource and its first and last level, so whoever builds the form can see which strip is full without stepping through the constructor.

The level is worked out before the unique ID is formed and before the tab gets its pane range, so the refusal comes ahead of that work. The base constructor has already run by then. Whether it leaves a trace of the half-built pane in the parent strip still has to be checked, but I expect the exception to end the building of the form in any case.

The limit and the ToPane value must never drift apart, so both come from one helper, GetLastLevelOfBlock, which takes a first level and returns the last of the ten. For a strip at 110 it returns 119, exactly what the present expression yields. A main-strip tab keeps the strip's own PaneLevel as its ToPane. The helper is static, so the two private instance numbers become constants; their values stay 100 and 10, and since they are private no other class is affected.

PaneLevel can be assigned from outside, and the present numbering follows the assigned value of the previous pane. I keep that by deriving LastPaneLevel from the PaneLevel property each time rather than storing it. If a main pane is moved to 200, the next one still gets 210. If somebody moves a sub-strip pane past the strip's last level, the next pane added is now refused, where today it gets a number on which its tab cannot be seen.

One case I leave alone. If a sub-strip starts in the middle of a main pane's levels, say at 115, its ten levels run to 124 and reach into the next main pane. Cutting the range at the nearest multiple of ten would assume main levels are always such multiples, and an assigned PaneLevel can break that. The tab range already behaves this way, and the new limit agrees with it rather than inventing a second rule.

Callers that create panes directly or through the tab strip keep the same constructor, and every pane up to the tenth in a sub-strip receives the level it gets today. What they can notice is the exception from the eleventh pane on, along with three new public members. The check sits in the numbering, so it does not matter whether the tab item is new or already on the form; a shared level is equally wrong in both cases.

A test should pin the main sequence 100, 110, 120 and the sub-strip sequence from 110 to 119, then expect the eleventh pane to raise the exception with 110 and 119 in its text. It should also check the tab's ToPane of 119, and CoversPaneLevel at both edges for a main pane and a sub-strip pane. For IsShown, setting the form to 111 should make main pane 110 and sub-strip pane 111 report true, and main pane 120 report false.

@@ -4,7 +4,9 @@
  * item on extended or SRF-loaded forms or else creates one, and registers with the strip and the
  * form. Layout places the tab and then lays out the content in the strip's client area, recording
  * sizes seen on the first call as defaults. GetPaneLevelFrom recovers the pane level from a
- * default ID of the form "DataSource-level".
+ * default ID of the form "DataSource-level". Every pane knows the range of pane levels it covers;
+ * a main-strip pane also covers the levels kept free for a sub-strip, and a sub-strip that has
+ * used up its levels accepts no further pane.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,28 @@
         myPaneLevel = value;
       }
     }
+    /// <summary>
+    /// The last pane level this pane covers, counted from PaneLevel. A main-strip pane covers its
+    /// own level and the nine kept free for a sub-strip; a sub-strip pane covers only its own.
+    /// </summary>
+    public int LastPaneLevel
+    {
+      get
+      {
+        return TabStrip.IsSubStrip ? PaneLevel : GetLastLevelOfBlock(PaneLevel);
+      }
+    }
+    /// <summary>
+    /// True while the form is on a pane level this pane covers. A main-strip pane is therefore
+    /// also shown while one of the panes of its sub-strip is active.
+    /// </summary>
+    public bool IsShown
+    {
+      get
+      {
+        return CoversPaneLevel(this.SBOForm.PaneLevel);
+      }
+    }
     public bool IsFirst
     {
       get
@@ -69,10 +93,11 @@
     /// <summary>
     /// Main-strip panes start at 100 and step by 10, leaving nine levels free after each for
     /// sub-strip panes. Example: main panes 100, 110, 120; a sub-strip with PaneLevel 110 gets
-    /// panes 110, 111, 112.
-    /// </summary>
-    private int myFirstPaneLevel = 100;
-    private int myMaxSubStripCount = 10;
+    /// panes 110, 111, 112. Its tenth pane gets 119 and is the last one possible, because 120
+    /// belongs to the next main pane.
+    /// </summary>
+    private const int FirstMainPaneLevel = 100;
+    private const int PaneLevelsPerBlock = 10;
 
     public BxFolderPane(BxApplication app, BxTabStrip parent, String caption, String uid, int boxStacks)
       : base(app, parent, null, boxStacks, 5)
@@ -81,29 +106,7 @@
       // The first pane of a strip is the one created while the strip has no last folder pane yet.
       myIsFirst = myPrevFolderPane == null;
 
-      if (myIsFirst)
-      {
-        // First Pane of a STRIP
-        if (parent.IsSubStrip)
-        {
-          myPaneLevel = parent.PaneLevel;
-        }
-        else
-        {
-          myPaneLevel = myFirstPaneLevel;
-        }
-      }
-      else // Second, third, etc. pane
-      {
-        if (parent.IsSubStrip)
-        {
-          myPaneLevel = myPrevFolderPane.PaneLevel + 1; // step by 1 for subStrips
-        }
-        else
-        {
-          myPaneLevel = myPrevFolderPane.PaneLevel + myMaxSubStripCount; // step by 10 for the main strip
-        }
-      }
+      myPaneLevel = GetNextPaneLevel(parent, myPrevFolderPane);
 
       // Without a uid the ID is the data source, a dash and the pane level, for example
       // "Main-110"; GetPaneLevelFrom reverses this.
@@ -124,7 +127,7 @@
         // A sub-strip tab stays visible on all ten levels from the strip's PaneLevel up, so it
         // remains visible whichever of its panes is active; a main-strip tab is visible only on
         // the strip's own level.
-        myFolderItem.ToPane = parent.IsSubStrip ? parent.PaneLevel + myMaxSubStripCount - 1 : parent.PaneLevel;
+        myFolderItem.ToPane = parent.IsSubStrip ? GetLastLevelOfBlock(parent.PaneLevel) : parent.PaneLevel;
         myFolder = myFolderItem.Specific as Folder;
 
         parent.RegisterFolder(this);
@@ -144,6 +147,41 @@
       // The form maps this ID to this pane so that clicks on the tab can be routed to it.
       TabStrip.GetBxForm()._RegisterBxObjectForSBOItemUID(myUniqueID, this);
     } // constructor
+
+    /// <summary>
+    /// The level for a pane added to the strip after prevPane, which is null for the first pane.
+    /// Later panes start right after the last level covered by the previous one: a step of 10 on
+    /// the main strip and of 1 on a sub-strip. Throws when a sub-strip has no level left.
+    /// </summary>
+    private static int GetNextPaneLevel(BxTabStrip strip, BxFolderPane prevPane)
+    {
+      if (prevPane == null)
+      {
+        return strip.IsSubStrip ? strip.PaneLevel : FirstMainPaneLevel;
+      }
+
+      int nextLevel = prevPane.LastPaneLevel + 1;
+      if (strip.IsSubStrip && nextLevel > GetLastLevelOfBlock(strip.PaneLevel))
+      {
+        throw new InvalidOperationException("Cannot add another pane to the sub-strip '" + strip.DataSource
+          + "': its pane levels " + strip.PaneLevel + " to " + GetLastLevelOfBlock(strip.PaneLevel)
+          + " are used up.");
+      }
+      return nextLevel;
+    }
+
+    private static int GetLastLevelOfBlock(int firstLevel)
+    {
+      return firstLevel + PaneLevelsPerBlock - 1;
+    }
+
+    /// <summary>
+    /// Tells whether the level lies between PaneLevel and LastPaneLevel, both included.
+    /// </summary>
+    public bool CoversPaneLevel(int paneLevel)
+    {
+      return paneLevel >= PaneLevel && paneLevel <= LastPaneLevel;
+    }
 
     /// <summary>
     /// Height and Width are those of the tab item itself, not of the content area.
